The external mixer RF-to-IF phase correction depends too much on where the phase table's frequencies happen to fall. If the table stops at or inside the upper edge of the IF span, no correction is made, though one starting inside the lower edge is accepted. Otherwise the stretch between the span edges and the nearest entries is ignored, narrow spans with one or two entries get nothing, and uneven tables are detrended as if even. The fit should cover all of the span the table covers, with delay removed properly for any spacing. Spans with no entry strictly inside the covered part should still get no correction.

The coefficient calculation picks whole entries out of the mixer phase table. It walks the table, takes the first entry at or above the lower span edge as the start, and sets the stop to the entry before the first one that lies above the upper edge. Those entries go straight into the fit. Everything that follows therefore inherits whatever alignment the table happens to have with the requested span.

The most damaging consequence is at the top of the table. The stop index is only set when some entry exceeds the upper edge. With entries every 10 MHz from 950 to 1050 MHz, an IF of 1 GHz and a 100 MHz span, the start index is 0 and no entry is above 1050, so the stop index stays at -1. The entry count comes out as 0 and the method returns null, although the table covers the span exactly. The existing comment admits this outcome, but nothing in the arithmetic needs it.

The lower side behaves differently. If the table begins inside the span, the first entry simply becomes the start and the fit goes ahead on partial coverage. So partial coverage is accepted at one end and rejected at the other. I want both ends to follow the same rule: fit the overlap between the span and the table, and give up only when there is too little in it.

The second weakness is at the edges when they fall between entries. Take the same 10 MHz spacing on a table from 900 to 1100 MHz with a 25 MHz span. The edges are 987.5 and 1012.5 MHz, and the entries used are 990, 1000 and 1010. The outer 2.5 MHz on each side has no influence on the fit, even though the entries at 980 and 1020 say enough to estimate the phase there. With a 15 MHz span only the 1000 MHz entry qualifies, and the method returns null.

The third is subtler. The detrend call receives the phase array, its offset and the point count, but no frequencies. It can only treat the values as evenly spaced. Suppose a pure delay is tabulated at 950, 960, 980 and 1050 MHz as 0, 1, 3 and 10 degrees, with a further entry above the span. Against frequency that is a straight line; against index it is not, and a least-squares line through the indices leaves residuals of about 1.3, -0.9, -2.1 and 1.7 degrees. Delay that should vanish is then fitted as if it were phase shape.

One approach solves all three: sample the table at evenly spaced frequencies running from one covered edge to the other, interpolating linearly between entries. Moving the stop index to the last entry when the loop runs out would cure only the first problem. Appending interpolated edge points to the existing entries would cure the first two but make the third worse, because the short end intervals would make even a regular table uneven. Writing a frequency-aware detrend here would duplicate something the library already does well for even spacing.

I convert the whole table once to offsets from the IF in Hz and phases in radians, which are the units the fit already uses. The span edges then become minus and plus half the bandwidth, clipped to the first and last table offsets. This also keeps the MHz conversion in a single place, and it lets the helpers work on plain double arrays without depending on the type of the phase collection. The explanation of why the axis is relative to the IF still applies, so it moves with the conversion.

For the number of samples I use two edges plus every table entry strictly between them. This keeps the sampling density close to that of the table and never gives fewer points than the distinct entries used today, so the cap of (n-1)/2 on the fit order does not drop. On a strongly uneven table an even grid of that size can step over a closely spaced cluster. A denser grid would reduce that, but it would also raise the order cap without adding any measured information, so I prefer the modest count.

Rounding needs some care. An edge that should coincide with an entry can differ from it by a tiny amount after the arithmetic, and counting both would add a false point and could change the order cap. I treat an entry within 1 Hz of an edge as the edge itself. I also assign the last sample the upper edge exactly instead of accumulating steps to reach it.

Going back to the examples, the table ending at 1050 MHz now gives edges of -50 and +50 MHz with nine entries between them. That makes 11 points at 10 MHz steps, with an order cap of 5. The 25 MHz span gives five points, at -12.5, -6.25, 0, 6.25 and 12.5 MHz, and the cap rises from 1 to 2. If the phases are 4 degrees at 990 MHz and 0 at 1000 MHz, the sample at -6.25 MHz is 2.5 degrees. The 15 MHz span gets three points and a fit of order at most 1.

The minimum of three points stays. A span lying wholly between two adjacent entries produces only its two edges, and a line between two points has no curvature once the trend is removed, so there is nothing meaningful to fit. Such a span keeps returning null, as does an empty table or one that does not overlap the span. The comment above the null check in Apply describes the old counting rule, so it has to be reworded.

The interpolation assumes the table is in ascending frequency order, which the present search also relies on when it stops at the first entry above the edge. If the first two entries share a frequency the interval has zero width, so the helper returns the first phase instead of dividing by zero. I do not unwrap phase jumps. Today's fit takes the tabulated values as they are, and whether the table can contain wrapped angles still has to be checked separately.

Callers will notice that some spans which used to yield no correction now yield one, and that coefficients change for spans whose edges miss the entries or whose tables are uneven. For an evenly spaced table that extends past the span and has entries on both edges, the samples land on the same entries apart from rounding, so the fit receives effectively the same data. The sample rate passed to the filter design is untouched, so the two compensators flagged for dual-IF use get the same improvement at their own rate.

Tests should pin down the table that ends exactly on the upper edge, one that ends partway through the span, and a narrow span around a single entry. A pure delay on an uneven table should produce an adjustment close to zero. An aligned, even table should match its present coefficients within rounding, and a span between two neighbouring entries should still give no correction. Together these cover the edge clipping, the point count and the interpolation.

@@ -22,6 +22,15 @@
     {
         private const double MIXER_IF_CAL_FREQ = 1E9;
 
+        private const double HZ_PER_MHZ = 1.0E6;
+
+        // Two points always detrend to a flat line, so a phase shape needs at least three.
+        private const int MIN_FIT_POINTS = 3;
+
+        // A table entry this close to a fit edge is taken to be the edge itself, so that rounding
+        // does not count the same point twice.
+        private const double EDGE_TOLERANCE_HZ = 1.0;
+
         /// <summary>
         /// Coefficients are cached per mixer correction set, mixing sense, fit order, IF frequency and span, and shared by
         /// every instance; an entry holding null is also cached, so a failed fit is not retried
@@ -129,8 +138,9 @@
                 sm_CalculatedCoeffs[mcid] = cp;
             }
 
-            // A null point means no phase data, or fewer than three points in the span; the
-            // correction is then marked invalid rather than applied.
+            // A null point means no phase data, or no table entry strictly inside the part of the
+            // span that the table covers; the correction is then marked invalid rather than
+            // applied.
             if (cp == null)
             {
                 m_correctionValid = false;
@@ -174,70 +184,117 @@
         }
 
         /// <summary>
-        /// Calculates the adjustment filter from the external mixer phase corrections that lie within the given IF bandwidth.
+        /// Calculates the adjustment filter from the external mixer phase corrections over the given IF bandwidth. The
+        /// phase table is interpolated onto evenly spaced points that reach both edges of the span, or the ends of the
+        /// table where it covers only part of the span.
         /// </summary>
         private WidebandRfToIfCorrectionPoint CalculateCoefficients(bool negativeMixing, double ifFreq, double bw)
         {
             var angles = ExternalMixerUSB.Instance.GetPhaseCorrections(negativeMixing);
-            if (angles == null)
+            if (angles == null || angles.Count == 0)
             {
                 return null;
             }
 
-            int startIdx = -1, stopIdx = -1;
-            // Phase table frequencies are in MHz, so the span edges are converted from Hz; e.g. 1
-            // GHz IF with 100 MHz span searches 950 to 1050 MHz.
-            double startFreq = (ifFreq - bw/2.0)/1.0E6, stopFreq = (ifFreq + bw/2.0)/1.0E6;
+            double[] tableOffsets = new double[angles.Count];
+            double[] tablePhases = new double[angles.Count];
             for (int i = 0; i < angles.Count; i++)
             {
-                if (startIdx == -1 && angles[i].Item1 >= startFreq)
-                {
-                    startIdx = i;
-                }
-
-                // The stop index is the last entry at or below the upper edge; if no entry exceeds
-                // it, stopIdx stays -1 and the fit is abandoned below.
-                if (startIdx != -1 && angles[i].Item1 > stopFreq)
-                {
-                    stopIdx = i - 1;
-                }
-
-                if (startIdx != -1 && stopIdx != -1)
-                {
-                    break;
-                }
-            }
-
-            int numEntries = stopIdx - startIdx + 1;
-            // At least three points are needed for the fit; this also rejects spans with no start
-            // or no stop found.
-            if (numEntries < 3)
+                // Done a little differently from the original external USB mixer compensation.  We will adjust the X axis to
+                // be relative to the IF since the HAL applies the phase adjustment to the I/Q stream instead of the X axis actually
+                // changing the frequency as in the DAC solution.  Table frequencies are in MHz, the offsets are in Hz.
+                tableOffsets[i] = angles[i].Item1*HZ_PER_MHZ - ifFreq;
+                tablePhases[i] = angles[i].Item2*Math.PI/180.0; // put in radian format (required for phase comps)
+            }
+
+            double lowEdge, highEdge;
+            if (!FindFitEdges(tableOffsets, bw, out lowEdge, out highEdge))
             {
                 return null;
             }
 
-
-            // adjust X axis to Hz instead of MHz
+            int numEntries = CountFitPoints(tableOffsets, lowEdge, highEdge);
+            // A span lying between two neighbouring entries has only its two edges to offer.
+            if (numEntries < MIN_FIT_POINTS)
+            {
+                return null;
+            }
+
+
+            // sample the phase table evenly from edge to edge
             var x_axisH = MemoryManager.GetSegmentDouble(numEntries);
             var y_axisD = MemoryManager.GetSegmentDouble(numEntries);
+            double step = (highEdge - lowEdge)/(numEntries - 1);
+            int segment = 0;
             for (int i = 0; i < numEntries; i++)
             {
-                // Done a little differently from the original external USB mixer compensation.  We will adjust the X axis to
-                // be relative to the IF since the HAL applies the phase adjustment to the I/Q stream instead of the X axis actually
-                // changing the frequency as in the DAC solution.
-                x_axisH[i] = angles[i + startIdx].Item1*1.0E6 - ifFreq;
-                y_axisD[i] = angles[i + startIdx].Item2*Math.PI/180.0; // put in radian format (required for phase comps)
+                // The last point is set to the edge itself so that rounding cannot push it past.
+                double offset = i == numEntries - 1 ? highEdge : lowEdge + i*step;
+                x_axisH[i] = offset;
+                y_axisD[i] = InterpolatePhase(tableOffsets, tablePhases, offset, ref segment);
             }
 
             // The order is capped at (n-1)/2 so it stays below the point count; e.g. 7 points
             // allow order 3 at most.
             int fitOrder = Math.Min(AdjustmentFilterFitOrder, (numEntries - 1)/2);
             // Detrending strips the linear phase (delay) term so only the residual phase shape is
-            // fitted.
+            // fitted. It is given no frequencies, so it relies on the points being evenly spaced.
             PolynomialFit.Detrend(y_axisD.InnerArray(), y_axisD.InnerLowerBound, numEntries);
             C[] adjustment = FilterDesign.MagnitudeFilterFit(x_axisH, y_axisD, AdcSampleRate, fitOrder, false);
             NormalizeAdjustment(adjustment);
             return ConvertToCorrectionPoint(adjustment, ifFreq);
+        }
+
+        /// <summary>
+        /// Finds the part of the IF span that the phase table covers, as offsets from the IF in Hz. Returns false when
+        /// the table and the span do not overlap.
+        /// </summary>
+        private static bool FindFitEdges(double[] tableOffsets, double bw, out double lowEdge, out double highEdge)
+        {
+            // e.g. a 100 MHz span runs from -50 to +50 MHz, but a table that ends 20 MHz above the
+            // IF pulls the upper edge in to +20 MHz.
+            lowEdge = Math.Max(-bw/2.0, tableOffsets[0]);
+            highEdge = Math.Min(bw/2.0, tableOffsets[tableOffsets.Length - 1]);
+            return highEdge - lowEdge > EDGE_TOLERANCE_HZ;
+        }
+
+        /// <summary>
+        /// Counts the points to fit: the two edges plus every table entry strictly between them, so the sampling is
+        /// about as dense as the table.
+        /// </summary>
+        private static int CountFitPoints(double[] tableOffsets, double lowEdge, double highEdge)
+        {
+            int count = 2;
+            for (int i = 0; i < tableOffsets.Length; i++)
+            {
+                if (tableOffsets[i] > lowEdge + EDGE_TOLERANCE_HZ && tableOffsets[i] < highEdge - EDGE_TOLERANCE_HZ)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Interpolates the phase linearly at the given offset. The table must be ascending and hold at least two
+        /// entries; segment carries the search position between calls made with rising offsets.
+        /// </summary>
+        private static double InterpolatePhase(double[] tableOffsets, double[] tablePhases, double offset, ref int segment)
+        {
+            while (segment < tableOffsets.Length - 2 && tableOffsets[segment + 1] < offset)
+            {
+                segment++;
+            }
+
+            double width = tableOffsets[segment + 1] - tableOffsets[segment];
+            if (width <= 0.0)
+            {
+                // repeated table frequency, nothing to interpolate between
+                return tablePhases[segment];
+            }
+
+            double fraction = (offset - tableOffsets[segment])/width;
+            return tablePhases[segment] + fraction*(tablePhases[segment + 1] - tablePhases[segment]);
         }
 
         private WidebandRfToIfCorrectionPoint ConvertToCorrectionPoint(C[] adjustmentTaps, double ifFreq)
